Several computed properties on the result models crash on ordinary server replies. A grade that arrives without the expected fixed-width wrapper throws, as does a short or missing passport string. The full candidate information is padded to only two entries, so the result view's read of the third entry fails for short candidate text. Grades and candidate parts should be unwrapped by their content, with stray spaces trimmed. Short values should give empty text instead of exceptions. The candidate text should always yield at least three parts, and the scanned result should offer the same split as the regular result.

The models in this file are plain holders for what the result server sends, but three of them also unpack strings. Each one does it with fixed arithmetic. `SubjectGrade.GradePass` takes `Grade.Substring(3, Grade.Length - 7)`, which cuts three characters from the front and four from the back. Both `fullImageUrl` properties take `Passport.Substring(9, Passport.Length - 65)`. `ResultInfo.FullCandidateInformation` splits `CandidateInfo` on dots and pads the result to exactly two entries when fewer than three parts come back.

The comments already admit the cost. A grade shorter than seven characters throws, and so does a passport shorter than sixty-five. The candidate padding is the worst of the three. The candidate result view assigns `FullCandidateInformation[2]` to a label. For empty text the property returns a one-element array, and for "Jane" it returns a two-element array. Both make that read throw an index exception, so the view crashes for any candidate whose text has fewer than two dots. Padding to two and never to three looks like an oversight, because the only known consumer reads the third slot.

For grades, the comment's own example shows what the wrapper is: "<b>A1</b>". Counting characters only works as long as the tag is exactly `<b>`. If it is `<strong>`, the slice returns part of the tag. If the grade arrives bare, as "A1", the slice throws. So I want to strip a leading opening tag up to its first '>', and a trailing closing tag from its last "</" when the text ends in '>'. Then I trim what remains. For "<b>A1</b>" the old and new paths both give "A1", so the common case is unchanged. For "<strong>B2</strong>" the old code returns "rong>B2</str", and the new code gives "B2". For "C4" the old code throws, and the new code returns "C4". For "<b> A1 </b>" the old code gives " A1 " and the new one "A1". That trimming is a deliberate difference, and the task asks for it.

I considered keeping the fixed slice and only adding a length check for grades. That would still produce garbage for longer tags, and it leaves the logic tied to one particular tag. Content-based stripping costs a few lines more and covers every case the fixed version covers.

The passport string is different. Nothing in the code says what the nine leading and fifty-six trailing characters are, so I do not try to parse them. I keep exactly the same offsets and move them into named constants on a shared helper, so the two model classes cannot drift apart. The only behavioural change is the guard: when the text is null or shorter than head plus tail, the slice returns an empty string instead of throwing. A 100-character passport still gives the 35 characters starting at index 9. A 65-character one still gives an empty string, exactly as `Substring(9, 0)` does today. A 40-character one used to throw and now also gives an empty string. An empty image source is something a view can bind to, and an exception in a property getter is not.

For the candidate text I want one routine that splits on '.', trims each part and pads with empty strings up to a minimum count. It keeps every part beyond that count. With a minimum of three, empty text changes from [""] to ["", "", ""]. "Jane" changes from ["Jane", ""] to ["Jane", "", ""]. "A.B" changes from ["A", "B"] to ["A", "B", ""]. "Name. School. Town" changes from ["Name", " School", " Town"] to ["Name", "School", "Town"]. Text with four or more parts keeps all of them, trimmed. Every existing read of indices 0 and 1 still gets the same text apart from trimming, and index 2 now always exists, which fixes the view.

I leave `CandidateInformation` on `ResultInfo` alone. It is the raw split, something else may rely on its untrimmed output, and the task does not ask to change it. `FullCandidateInformation` stops going through it and calls the new routine directly. The new routine treats null as empty text, so the full variant no longer depends on the `string.Empty` default. The raw variant still does, as before, and its doc comment stays accurate.

`ScanResultInfo` carries the same `CandidateInfo` string but has no split at all. A scan screen would probably show the same three parts, and today it would have to repeat the dot splitting itself. I add the same pair of properties there. Its `CandidateInfo` has no default, so its raw split treats null as empty, which gives one empty element and matches what `ResultInfo` produces for its default. Its full split uses the same routine with a minimum of three. Both properties are new, so nothing existing can depend on how they behave.

All of this goes into one static helper class at the end of the file. It holds the tag stripping, the length-checked slice, the padded split and the two passport constants. A helper is better than private methods copied into each class, because `SubjectGrade`, `ResultInfo` and `ScanResultInfo` are separate types that share these rules, and the passport offsets in particular must stay identical in two places. The helper uses only `System` types: `string` methods, `StringComparison.Ordinal` and `Math.Max`. The existing `using System;` covers all of them, so no import is needed.

The tag stripping uses ordinal comparisons for "<", "</" and ">", since these are markup characters and culture rules have no place there. There are several edge cases. "<b></b>" becomes "", because the opening tag goes first and the remaining "</b>" is then cut from index 0. A lone "</b>" is not treated as an opening tag because it starts with "</", but it is still removed as a closing tag, which gives "". Text with a '<' that never closes keeps its characters, since `IndexOf('>')` returns -1 and nothing is cut. A null grade gives an empty string and no longer throws.

Several comments have to change with the code. The file header says the computed properties throw on null or too-short input, which stops being true. The `GradePass` comment describes the fixed 3/4 cut and the seven-character minimum. The `FullCandidateInformation` comments describe a single empty entry and padding to two. Both `fullImageUrl` comments mention throwing or a sixty-five-character minimum. Each of these gets rewritten to state the new rule and keep its example. The passport examples keep their numbers, because those do not change.

Callers keep working. The repository code only assigns plain properties such as `ExamYear`, `PIN` and `ClientSessionID`, none of which change. The QR result view reads `PersonalInfos` and `ErrorMsg`, which are untouched. The candidate view's `FullCandidateInformation[2]` goes from a possible crash to a guaranteed element, and `SubjGrade` items still expose `GradePass` with the same name and type. No stored or transmitted property changes name or type, so serialisation to and from the server is unaffected.

Tests should pin down several things. `GradePass` for "<b>A1</b>", "<strong>B2</strong>", "C4", "<b> A1 </b>" and null. `fullImageUrl` for lengths 100, 65, 64 and null, where 100 gives a 35-character slice and the rest give "". `FullCandidateInformation` for "", "Jane", "A.B", "Name. School. Town" and "a.b.c.d", checking both length and content. `ScanResultInfo.CandidateInformation` with CandidateInfo unset should give a single empty element.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data classes made mostly of string properties for credentials, password changes,
- * result checks and result replies. A few computed properties cut fixed-length wrappers off server
- * strings or split candidate text on dots. They throw on null or too-short input.
+ * result checks and result replies. A few computed properties unwrap server strings or split
+ * candidate text on dots through the ResultText helpers at the end of the file. Those helpers
+ * return empty text instead of throwing when the input is null or too short.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,10 @@
         {
             get
             {
-                // Drops the first 3 and last 4 characters. For example, "<b>A1</b>" (length 9)
-                // gives Substring(3, 2) = "A1". Strings shorter than 7 characters throw.
-                return Grade.Substring(3, Grade.Length - 7);
+                // Removes a leading opening tag and a trailing closing tag, then trims. For
+                // example, "<b>A1</b>" gives "A1", "<strong>B2</strong>" gives "B2" and a bare
+                // "C4" comes back as it is. A null grade gives an empty string.
+                return ResultText.StripTags(Grade);
             }
         }
     }
@@ -85,22 +87,11 @@
         {
             get
             {
-                if (CandidateInfo == "")
-                {
-                    // Empty text yields a single empty entry.
-                    return new string[] { "" };
-                }
-                else if(CandidateInformation.Length < 3)
-                {
-                    // With one or two parts, the result is always padded to exactly two. For
-                    // example, "Jane" gives ["Jane", ""].
-                    return new string[] { CandidateInformation[0], CandidateInformation.Length > 1 ? CandidateInformation[1] : "" };
-                }
-                else
-                {
-                    // Three or more parts are returned exactly as split.
-                    return CandidateInformation;
-                }
+                // Always at least three trimmed parts, padded with empty strings, so the third
+                // entry can be read safely. Empty text gives ["", "", ""], "Jane" gives
+                // ["Jane", "", ""] and "Name. School. Town" gives ["Name", "School", "Town"].
+                // Four or more parts are all kept, trimmed.
+                return ResultText.SplitParts(CandidateInfo, 3);
             }
         }
         
@@ -111,8 +102,9 @@
             get
             {
                 // Keeps the characters from index 9 up to the last 56. A 100-character Passport
-                // gives Substring(9, 35). Anything shorter than 65 characters throws.
-                return Passport.Substring(9, Passport.Length - 65);
+                // gives the 35 characters from index 9. Anything shorter than 65 characters, or
+                // a missing Passport, gives an empty string.
+                return ResultText.Slice(Passport, ResultText.PassportHead, ResultText.PassportTail);
             }
         }
     }
@@ -122,6 +114,25 @@
         public List<SubjectGrade> SubjGrade { get; set; }
         public List<PersonalInfo> PersonalInfos { get; set; }
         public string CandidateInfo { get; set; }
+        public string[] CandidateInformation
+        {
+            get
+            {
+                // Same split as ResultInfo.CandidateInformation. A missing CandidateInfo is
+                // treated as empty text and gives one empty element.
+                return (CandidateInfo ?? string.Empty).Split('.');
+            }
+        }
+
+        public string[] FullCandidateInformation
+        {
+            get
+            {
+                // Same padding and trimming as ResultInfo.FullCandidateInformation.
+                return ResultText.SplitParts(CandidateInfo, 3);
+            }
+        }
+
         public string candidateNumber { get; set; }
         public string ErrorMsg { get; set; }
         public string Passport { get; set; }
@@ -129,9 +140,9 @@
         {
             get
             {
-                // Same slicing as ResultInfo.fullImageUrl, so it has the same 65-character
-                // minimum.
-                return Passport.Substring(9, Passport.Length - 65);
+                // Same slicing as ResultInfo.fullImageUrl, so shorter or missing values give an
+                // empty string as well.
+                return ResultText.Slice(Passport, ResultText.PassportHead, ResultText.PassportTail);
             }
         }
     }
@@ -184,4 +195,82 @@
         public string imageUrl { get; set; }
         public string Name { get; set; }
     }
+
+    /// <summary>
+    /// Shared helpers for unpacking the strings the result server sends. None of them throw on
+    /// null or short input; they fall back to empty text instead.
+    /// </summary>
+    public static class ResultText
+    {
+        /// <summary>
+        /// Characters cut from the front of a Passport string.
+        /// </summary>
+        public const int PassportHead = 9;
+
+        /// <summary>
+        /// Characters cut from the end of a Passport string.
+        /// </summary>
+        public const int PassportTail = 56;
+
+        /// <summary>
+        /// Removes one leading opening tag and one trailing closing tag when present, then trims.
+        /// </summary>
+        public static string StripTags(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // "<b>A1</b>" gives "A1"; text without tags comes back trimmed.
+            string inner = text.Trim();
+            if (inner.StartsWith("<", StringComparison.Ordinal) && !inner.StartsWith("</", StringComparison.Ordinal))
+            {
+                int close = inner.IndexOf('>');
+                if (close >= 0)
+                {
+                    inner = inner.Substring(close + 1);
+                }
+            }
+
+            int lastOpen = inner.LastIndexOf("</", StringComparison.Ordinal);
+            if (lastOpen >= 0 && inner.EndsWith(">", StringComparison.Ordinal))
+            {
+                inner = inner.Substring(0, lastOpen);
+            }
+
+            return inner.Trim();
+        }
+
+        /// <summary>
+        /// Drops head characters from the front and tail characters from the end. Text that is
+        /// null or shorter than head plus tail gives an empty string.
+        /// </summary>
+        public static string Slice(string text, int head, int tail)
+        {
+            if (text == null || text.Length < head + tail)
+            {
+                return string.Empty;
+            }
+
+            return text.Substring(head, text.Length - head - tail);
+        }
+
+        /// <summary>
+        /// Splits on '.', trims each part and pads with empty strings up to minimumParts. Extra
+        /// parts beyond minimumParts are kept. Null text is treated as empty.
+        /// </summary>
+        public static string[] SplitParts(string text, int minimumParts)
+        {
+            string[] parts = (text ?? string.Empty).Split('.');
+            int count = Math.Max(parts.Length, minimumParts);
+            string[] result = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = i < parts.Length ? parts[i].Trim() : string.Empty;
+            }
+
+            return result;
+        }
+    }
 }
